RatingPlatoonRow spells out the same layout work twice: Setup and OnEnable each calculate the row width and apply it to the border, the button collider and the highlight sprites. The not-in-platoon label text and the removal of the event handlers are also written out in two places each. Anyone adjusting the row has to find and match every copy, and a missed one would make a row look different after it is re-enabled. Each of these rules should exist once, with rows looking and behaving exactly as they do today and nothing changing for callers.

The row has two moments at which it lays itself out. Setup runs when the rating menu has filled in the fields of a row, and OnEnable runs whenever Unity enables the object. Both read the camera, set borderX to the right screen extent minus 272, resize the optional collider, resize the border, and then widen BlackBG and fill if the row is highlighted. The statements are the same in both methods, so the width rule is really one rule that happens to be written twice.

The cost of that is drift. If someone changes the 272 margin in Setup and overlooks OnEnable, the row has one width when it is first filled and another after the menu is hidden and shown again. Nothing in the compiler or the scene would point at the mismatch, because both versions are valid on their own. The same goes for the highlight condition, which has to stay identical in both methods to make sense.

Two smaller repetitions sit next to it. Setup writes the NOT_IN_PLATOON text into posemesh with exactly the statements that OnRefreshLocalization uses, including the maxChars assignment and the Commit. And the removal of the two event handlers appears in OnEnable, ahead of the additions, and again in OnDestroy. They are the same kind of problem in the same class, so I want to settle them together.

For the width I want one private method, FitToScreen, that calculates borderX and applies it to the collider and the border. A second one, FitHighlight, owns the condition and the two highlight sprites. Both go through StretchToRow, which takes a sliced sprite and sets its width to twice borderX while keeping its height. That also does away with the long lines that call GetComponent twice on the same object merely to read back the height.

I considered a single method that does everything, highlight included, and decided against it. In Setup the first-place colours and the label come between the border and the highlight, and activating BlackBG and fill is more than a size change. Keeping the two steps apart lets Setup retain its present sequence. The other obvious shortcut, having OnEnable simply call Setup, is worse: it would apply colours and label text on every enable, which OnEnable does not do today.

There is one small shift of order in OnEnable. At present the Data block is moved after borderX is known but before the collider and border are resized; with FitToScreen called first, the collider and border are sized and then Data is moved. The position of Data depends only on borderX and its own y and z, and the sizes depend only on borderX and their own remaining dimensions. Neither reads the other, so the end state is the same.

Take a screen whose right extent is 512. Under the present lines borderX becomes 240, the border and collider become 480 wide, and OnEnable puts Data at x = -175. With the new methods FitToScreen gives 240, StretchToRow gives the border 480, the collider gets 480 with its y and z kept, and Data still lands at -175. If the row is the player's own, BlackBG and fill are 480 wide in both cases as well.

A wider screen with a right extent of 683 gives 411 for borderX, 822 for the widths and -346 for Data, before and after. The second case matters because it exercises the recalculation on enable: a row set up at 512 and enabled again at 683 must end up 822 wide. That is why FitToScreen reads the camera every time and does not reuse an earlier borderX.

The highlight condition needs care. It is true when ismyself is set or when fill is already active in the hierarchy, and the block then activates fill. So a row that has been highlighted once stays highlighted as long as fill remains active, even if ismyself is cleared later. Whether or not that is desirable, it is what happens now, and I keep the condition word for word in FitHighlight, along with the order of activating and resizing.

For the label, Setup can call OnRefreshLocalization directly. That method already checks foundonserver before touching posemesh, so a row found on the server keeps the position text the caller put there, and a row that is not found gets the translated text. A separate wrapper would only add a name for the same three statements. OnRefreshLocalization stays public with the same signature.

For the handlers, a private RemoveHandlers takes both off, with the existing null check on Button. OnEnable calls it and then adds both; OnDestroy calls it and does nothing else. In OnEnable the removal of both now precedes the addition of both, where today each pair is handled in turn. No event fires between those statements, so after any number of enables there is still one subscription of each kind. On a first enable the removal finds nothing, which C# treats as a no-op.

The comment on OnDestroy currently says the handlers are removed only there. That is already loose, since OnEnable also removes them before adding them again, and it would read oddly beside a shared method, so I reword it to say they stay until destruction. The comment about repeated enables moves to the plural because it now describes both handlers. The explanations of the optional collider and of the highlight travel with the code they describe.

The guicamera field has no purpose once the width is calculated in one place, because the camera is read and used in the same statement. It is private, so it can go without affecting anyone. borderX is public and stays a field with the same value at the same moments. The rating menu sets fields such as ismyself and id on the row and then calls Setup, and none of those names or types change.

A test worth having would build a row with a known camera extent and compare the widths of the border, collider, BlackBG and fill after Setup and again after a disable and enable, with the heights untouched. It should include a row without a collider, a row without a Button, and one where neither ismyself nor an active fill applies, so that the highlight stays off. Enabling a row several times and pressing it once should call the press handler a single time.

@@ -42,22 +42,12 @@
 	public bool ismyself;
 	public List<GameObject> cups= new List<GameObject>();
 
-	private tk2dCamera guicamera;
-
 	public MenuRatingPersonal.Areas area;
 
 	public bool foundonserver = true;
 	// Use this for initialization
 	public void Setup () {
-
-
-		guicamera = tk2dCamera.Instance;
-
-		borderX = guicamera.ScreenExtents.xMax - 272f;
-		// The collider is optional; when present, its clickable width matches the stretched
-		// border.
-		if (buttonCol!=null) buttonCol.size = new Vector3(borderX*2f,buttonCol.size.y,buttonCol.size.z);
-		border.dimensions = new Vector2(borderX*2f,border.dimensions.y);
+		FitToScreen();
 		if (isFirstPlace)
 		{
 			Name.color=goodcolor;
@@ -66,55 +56,31 @@
 			posemesh.color=goodcolor;
 		}
 
-		if (!foundonserver)
-		{
-			posemesh.text = Localization.GetTranslationForWord (Localization.GetWord ("NOT_IN_PLATOON"));
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
-		}
-		// The highlight shows for the player's own row, or stays on when fill is already active;
-		// each sprite is widened to the row width.
-		if (ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
+		OnRefreshLocalization();
+		FitHighlight();
 	}
 
 	void OnEnable()
 	{
-		// Removing the handler before adding it keeps repeated enables from stacking duplicates,
-		// because removing an absent C# handler does nothing.
-		Localization.OnRefresh-=OnRefreshLocalization;
+		// Removing the handlers before adding them keeps repeated enables from stacking
+		// duplicates.
+		RemoveHandlers();
 		Localization.OnRefresh+=OnRefreshLocalization;
 		
 		if (this.Button != null)
 		{
-			this.Button.OnPressed -= OnButton;
 			this.Button.OnPressed += OnButton;
 		}
 
-		guicamera = tk2dCamera.Instance;
-
 		// The width is recalculated on each enable, so the row follows the current screen extents.
-		borderX = guicamera.ScreenExtents.xMax - 272f;
+		FitToScreen();
 		
 		Data.localPosition = new Vector3(-borderX+65f,
 		                                       Data.localPosition.y,
 		                                       Data.localPosition.z);
 
 
-		if (buttonCol!=null) buttonCol.size = new Vector3(borderX*2f,buttonCol.size.y,buttonCol.size.z);
-		border.dimensions = new Vector2(borderX*2f,border.dimensions.y);
-		if (ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
+		FitHighlight();
 	}
 	
 	private void OnButton()
@@ -130,6 +96,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Recalculates borderX, half the row width, from the current screen extents and sizes the
+	/// border and the button collider to the full width.
+	/// </summary>
+	private void FitToScreen()
+	{
+		borderX = tk2dCamera.Instance.ScreenExtents.xMax - 272f;
+		// The collider is optional; when present, its clickable width matches the stretched
+		// border.
+		if (buttonCol!=null) buttonCol.size = new Vector3(borderX*2f,buttonCol.size.y,buttonCol.size.z);
+		StretchToRow(border);
+	}
+
+	/// <summary>
+	/// The highlight shows for the player's own row, or stays on when fill is already active;
+	/// each sprite is widened to the row width.
+	/// </summary>
+	private void FitHighlight()
+	{
+		if (ismyself || fill.activeInHierarchy)
+		{
+			BlackBG.SetActive(true);
+			StretchToRow(BlackBG.GetComponent<tk2dSlicedSprite>());
+			fill.SetActive(true);
+			StretchToRow(fill.GetComponent<tk2dSlicedSprite>());
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite's width to twice borderX and keeps its height.
+	/// </summary>
+	private void StretchToRow(tk2dSlicedSprite sprite)
+	{
+		sprite.dimensions = new Vector2(borderX*2f,sprite.dimensions.y);
+	}
+
 	public void OnRefreshLocalization()
 	{
 		if (!foundonserver)
@@ -142,9 +144,18 @@
 
 
 	/// <summary>
-	/// Nothing is removed on disable, so both handlers added in OnEnable are removed only here.
+	/// Nothing is removed on disable, so the handlers added in OnEnable stay until here.
 	/// </summary>
 	void OnDestroy()
+	{
+		RemoveHandlers();
+	}
+
+	/// <summary>
+	/// Removes both handlers added in OnEnable. Removing an absent C# handler does nothing, so
+	/// this is safe before the first enable too.
+	/// </summary>
+	private void RemoveHandlers()
 	{
 		Localization.OnRefresh-=OnRefreshLocalization;
 		if (this.Button != null)
